After the switch to Initialize mode, the firmware download always sits through a fixed 180-second pause before it looks for the device again. Callers that know their device restarts faster should be able to choose a shorter pause, while everyone else keeps today's timing.

Once the Initialize mode is written to the operation-mode record, the method sleeps for kTimeoutEraseFlash, which is 180000 ms, and only then enters the loop that waits for the device. That constant describes how long a flash erase may take, and its own comment admits that it does three jobs: erase poll limit, sleep after the mode change, and base of the reconnect limit. A device that is back after 40 seconds still costs the full three minutes, and a caller has no way to say otherwise.

I want the pause to be a setting of its own, so I give the command a RestartWait property in milliseconds that starts out at kTimeoutEraseFlash. Lowering the constant would be simpler, but it would also shrink the erase poll limit and the reconnect limit, which nobody asks for. Reusing the wait time from the constructor is no better: the director passes 3000 there, so its downloads would suddenly start probing after three seconds. A property leaves that construction compiling and behaving as it does today.

With nothing set, the sleep is 180000 ms as now. With RestartWait at 60000, the sleep is 60000 ms, and the 240000 ms reconnect limit described just below still follows in full, so a slow device keeps that allowance. Zero is legal and means probing at once. The risk is that a very short pause may catch the device before it has actually restarted and take that answer as success, so the property comment has to warn about it. Negative values must be refused when they are set: Thread.Sleep treats -1 as an endless wait and throws on lower numbers, and either would surface only after the image has been sent.

The comments on the constant and on the pause both need to stop calling it fixed. A test should pin the default of 180000, that 0 and 60000 are accepted, and that -1 raises ArgumentOutOfRangeException and leaves the earlier value in place.

@@ -28,10 +28,26 @@
         private const UInt16 RECNUM_OPERATION_MODE = 0xFFF8;
         private const Int32 kTimeoutEraseFlashNotStandard = 60000;
         /// <summary>
-        /// Used three ways below: as the limit for the erase poll, as the fixed sleep after the
-        /// mode change, and as the base of the reconnect limit.
+        /// Used three ways below: as the limit for the erase poll, as the default sleep after the
+        /// mode change (see RestartWait), and as the base of the reconnect limit.
         /// </summary>
         private const Int32 kTimeoutEraseFlash = 180000;
+        private Int32 _restartWait = kTimeoutEraseFlash;
+        /// <summary>
+        /// Pause in ms between the change to Initialize mode and the first attempt to reach the
+        /// device again. If it is too short, the device may answer before it has restarted.
+        /// </summary>
+        public Int32 RestartWait
+        {
+            get { return _restartWait; }
+            set
+            {
+                // Thread.Sleep would take -1 as an endless wait.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _restartWait = value;
+            }
+        }
         /// <summary>
         /// Pause between IdentifyDevice attempts in the reconnect loop.
         /// </summary>
@@ -228,8 +244,8 @@
                 // argument true.
                 _networkDevice.DownloadRecord(RECNUM_OPERATION_MODE, rec, true);
 
-                // A fixed 180000 ms pause comes before any attempt to reach the device again.
-                System.Threading.Thread.Sleep(kTimeoutEraseFlash);
+                // A pause, 180000 ms by default, comes before any attempt to reach the device again.
+                System.Threading.Thread.Sleep(_restartWait);
 
                 #region wait until all params are loaded (using TIMEOUT) loop
                 // Limit of 240000 ms, the 180000 erase limit plus 60000.
